The keyword list only lets me remove one entry at a time: each deletion needs its own confirmation, and the reload afterwards does nothing to keep my place. Clearing out a longer list is tedious that way.

I want to mark several keywords, or all of them, see how many are marked, and delete them after one question that says what is about to go. Either all marked entries are deleted or none. Deleting a single keyword keeps its present question. Editing should be possible only with exactly one entry marked. After adding, editing or deleting, the list should stay at the relevant entry.

The delete handler today asks its question, reads one ID through GetCurrentCellValueINT for the current row, runs one DELETE and reloads. The check on GetSelectedRows only asks whether its length is greater than zero; the number of rows never matters after that. The view's option lines turn off editing and the group panel but say nothing about selecting several rows, so the user works with a single row throughout.

The second half of the problem sits in RefreshGSS. It clears dtGSS and fills it again. Clearing takes every row away from the grid, including the one the user was on, and nothing after Fill puts the position back. In a list that is being tidied up, the user probably lands at the top after each step and has to find the place again. Deleting many rows and losing the place belong together, because both make the same job slow.

Take five keywords with the IDs 11 to 15, of which 12, 13 and 14 should go. Under the present lines that is three rounds of selecting, clicking Löschen, confirming and reloading. Under the new lines the three rows are marked, one question names their keywords, and one reload follows. If the focus was on 14, the grid then stands on 15, the next entry that survives.

Switching on MultiSelect for gvGSS is the natural base, since the handlers already speak in terms of selected rows. A check box column would be the other route, but it needs an unbound column in a grid that is deliberately read-only, plus state that has to survive sorting. The grid's own selection already gives the usual Ctrl and Shift clicks.

Multi-selection has a consequence that is easy to miss: the focused row and the marked rows are no longer the same thing. A Ctrl click can unmark the row that holds the focus while another stays marked. Reading the current row's ID, as both handlers do now, could then edit or delete an entry the user has just unmarked. So both handlers take their IDs from the marked rows. Negative row handles are left out, because they stand for things like group rows that have no record of their own.

The navigation buttons are affected for the same reason. They call MoveGridPosition, which presumably only moves the focus; with several rows allowed, the marking could stay behind on the old row. I route all four through one small method that moves and then marks just the row arrived at. That keeps the sequence of going to the next entry and pressing Löschen working as it does with a single selection.

Editing remains a single-record matter, because TFormGssEdit is given one ID. With two rows marked there is no sensible choice between them, so the handler does nothing unless exactly one is marked, and Bearbeiten is greyed out to show it. The condition has to stay in the handler as well as on the button, since the method can be reached without the button being clicked. Löschen is greyed out when nothing is marked, a case in which a click has no effect today either.

For the deletion itself I use one transaction around one command whose parameter is set anew for each ID. Running the existing DELETE in a loop without a transaction would be shorter, but an error on the third of five rows would leave two gone and three present after the user had confirmed all five. With the transaction a failure rolls everything back and the exception is passed on, as a database error is today, before any reload happens. The connection has to be open at that point, which ExecuteNonQuery requires already.

The DeleteCommand on the adapter might look like a candidate, by marking DataRows as deleted and calling Update. I leave it alone. That would change dtGSS before the database has agreed, and a failure would then need the table repaired as well. The direct statement keeps the table untouched until the reload.

The confirmation matters more once one click can remove many entries. For one marked row the wording stays exactly as it is. For more, the question gives the count and lists the keywords, at most ten of them, so that marking the whole list does not produce a box taller than the screen. With twelve marked rows the user sees ten keywords and then "(weitere: 2)". The handles are sorted first, so the names appear in the order of the grid.

Keeping the place works through the ID and not the row number, because the SELECT may return rows in another order and the user may have sorted the grid. RefreshGSS remembers the ID of the focused row, reloads, and looks it up again. For a deletion that ID may be gone, so the neighbour is chosen beforehand: the first unmarked row from the focus downwards, otherwise the first one upwards. With 14 and 15 marked and the focus on 15, nothing survives below, and the walk upwards ends at 13. If everything is deleted there is no neighbour, and the list is simply empty.

A new entry is a little different, since the handler passes 0 and does not learn the ID that was assigned. I compare the IDs held before the reload with those after it and take the highest unknown one. If someone else added a keyword in the meantime there can be two candidates; the insert statement draws IDs from a generator, so the highest is the most likely one. If a filter hides the new row, it cannot be located and the grid stays where the reload left it. Marking all likewise covers only the rows the view currently holds, which is what a user who has filtered would expect.

The toolbar gains a button for marking everything and a text showing how many rows are marked out of how many. I append both after Beenden so that no existing button changes place, and the button carries a caption without an image, because I would rather not point at an image that may not exist. RefreshGSS keeps its signature, and the caller still creates the form with the parameterless constructor and sets fbCon before use. Besides the data, a reload now sets the focus and reduces the marking to one row.

Tests should pin down that deleting 12 to 14 leaves 11 and 15, and that a failure on one ID leaves all of them in place. Calling RefreshGSS twice must still give each row only once. The position deserves a check on a form that is really shown, both on first load and after a reload, because the view has to have taken up the new rows before the lookup can succeed. I expect that to hold right after Fill, but it should be confirmed against the grid version in use.

@@ -3,9 +3,12 @@
  * through them from a toolbar. The caller supplies the Firebird connection through fbCon; on load
  * it is handed to the adapter's commands and RefreshGSS fills dtGSS, which the grid is bound to.
  * Adding and editing open TFormGssEdit with the same connection and reload the list when that
- * dialog returns OK. Deleting runs its own DELETE statement and then reloads.
+ * dialog returns OK. Several rows can be marked at once: deleting removes all of them in one
+ * transaction and then reloads, while editing needs exactly one marked row. Every reload puts the
+ * grid back on the record it was on, if that record still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -62,6 +65,8 @@
         private DevExpress.XtraBars.BarButtonItem btnNaechster;
         private DevExpress.XtraBars.BarButtonItem btnLetzter;
         private DevExpress.XtraBars.BarButtonItem btnBeenden;
+        private DevExpress.XtraBars.BarButtonItem btnAlleMarkieren;
+        private DevExpress.XtraBars.BarStaticItem bsiAuswahl;
         private System.Windows.Forms.ImageList ilBar;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -113,6 +118,8 @@
             this.btnNaechster = new DevExpress.XtraBars.BarButtonItem();
             this.btnLetzter = new DevExpress.XtraBars.BarButtonItem();
             this.btnBeenden = new DevExpress.XtraBars.BarButtonItem();
+            this.btnAlleMarkieren = new DevExpress.XtraBars.BarButtonItem();
+            this.bsiAuswahl = new DevExpress.XtraBars.BarStaticItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -190,7 +197,9 @@
             this.gvGSS.GridControl = this.grdGSS;
             this.gvGSS.Name = "gvGSS";
             this.gvGSS.OptionsBehavior.Editable = false;
+            this.gvGSS.OptionsSelection.MultiSelect = true;
             this.gvGSS.OptionsView.ShowGroupPanel = false;
+            this.gvGSS.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvGSS_SelectionChanged);
             // 
             // colID
             // 
@@ -266,7 +275,10 @@
 																			 this.btnLetzter,
 																			 this.btnBeenden});
             this.bmMain.MainMenu = this.bMain;
-            this.bmMain.MaxItemId = 8;
+            this.bmMain.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+                this.btnAlleMarkieren,
+                this.bsiAuswahl});
+            this.bmMain.MaxItemId = 10;
             // 
             // bMain
             // 
@@ -283,6 +295,9 @@
 																							   new DevExpress.XtraBars.LinkPersistInfo(this.btnNaechster),
 																							   new DevExpress.XtraBars.LinkPersistInfo(this.btnLetzter),
 																							   new DevExpress.XtraBars.LinkPersistInfo(this.btnBeenden, true)});
+            this.bMain.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.btnAlleMarkieren, true),
+                new DevExpress.XtraBars.LinkPersistInfo(this.bsiAuswahl)});
             this.bMain.OptionsBar.AllowQuickCustomization = false;
             this.bMain.OptionsBar.DrawDragBorder = false;
             this.bMain.OptionsBar.MultiLine = true;
@@ -360,6 +375,19 @@
             this.btnBeenden.ImageIndex = 7;
             this.btnBeenden.Name = "btnBeenden";
             this.btnBeenden.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnBeenden_ItemClick);
+            // 
+            // btnAlleMarkieren
+            // 
+            this.btnAlleMarkieren.Caption = "Alle markieren";
+            this.btnAlleMarkieren.Hint = "Alle markieren";
+            this.btnAlleMarkieren.Id = 8;
+            this.btnAlleMarkieren.Name = "btnAlleMarkieren";
+            this.btnAlleMarkieren.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAlleMarkieren_ItemClick);
+            // 
+            // bsiAuswahl
+            // 
+            this.bsiAuswahl.Id = 9;
+            this.bsiAuswahl.Name = "bsiAuswahl";
             // 
             // ilBar
             // 
@@ -411,7 +439,13 @@
             using (TFormGssEdit F = new TFormGssEdit(fbCon, 0))
             {
                 if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                  RefreshGSS();
+                {
+                    // The ID of the new record is not known here, so it is found by comparing the
+                    // list before and after the reload.
+                    List<int> BekannteIDs = GetAlleIDs();
+                    RefreshGSS();
+                    PositioniereAuf(GetNeueID(BekannteIDs));
+                }
             };
         }
 
@@ -425,59 +459,86 @@
         }
 
         /// <summary>
-        /// All four navigation buttons delegate to the shared MoveGridPosition helper on gvGSS.
+        /// All four navigation buttons delegate to BewegeZu, which moves the focus and the marking
+        /// together.
         /// </summary>
         private void btnErster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UnitCommon.Units.UnitCommon.MoveGridPosition(gvGSS, TGridPosition.gpFirst);
+            BewegeZu(TGridPosition.gpFirst);
         }
 
         private void btnVorheriger_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UnitCommon.Units.UnitCommon.MoveGridPosition(gvGSS, TGridPosition.gpPrev);
+            BewegeZu(TGridPosition.gpPrev);
         }
 
         private void btnNaechster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UnitCommon.Units.UnitCommon.MoveGridPosition(gvGSS, TGridPosition.gpNext);
+            BewegeZu(TGridPosition.gpNext);
         }
 
         private void btnLetzter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UnitCommon.Units.UnitCommon.MoveGridPosition(gvGSS, TGridPosition.gpLast);
+            BewegeZu(TGridPosition.gpLast);
+        }
+
+        /// <summary>
+        /// With several rows allowed, moving the focus alone would leave the old row marked, and
+        /// the next deletion would hit that one.
+        /// </summary>
+        private void BewegeZu(TGridPosition Position)
+        {
+            UnitCommon.Units.UnitCommon.MoveGridPosition(gvGSS, Position);
+            MarkiereNurZeile(gvGSS.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Marks the rows the view currently holds, so rows hidden by a filter stay unmarked.
+        /// </summary>
+        private void btnAlleMarkieren_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            gvGSS.SelectAll();
+            UpdateAuswahl();
+        }
+
+        private void gvGSS_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateAuswahl();
         }
 
         private void btnBearbeiten_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            // With no selected row nothing happens, so no ID is read from an empty grid.
-            if (gvGSS.GetSelectedRows().Length > 0)
-            {
-                // The ID is read from the current row's hidden ID column.
-                using (TFormGssEdit F = new TFormGssEdit(fbCon, UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvGSS, "ID")))
+            // The ID comes from the marked row, which need not be the focused one.
+            List<int> IDs = GetMarkierteIDs();
+
+            // The dialog edits a single record, so with no or several marked rows nothing happens.
+            if (IDs.Count == 1)
+            {
+                using (TFormGssEdit F = new TFormGssEdit(fbCon, IDs[0]))
                 {
                     if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
                         RefreshGSS();
+                        PositioniereAuf(IDs[0]);
+                    }
                 };
             }
         }
 
         private void btnLoeschen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The && short-circuits, so the confirmation box appears only when a row is selected.
-            if (gvGSS.GetSelectedRows().Length > 0 && MessageBox.Show(this, "Möchten Sie dieses Schlagwort wirklich löschen?",
+            List<int> IDs = GetMarkierteIDs();
+
+            // The && short-circuits, so the confirmation box appears only when a row is marked.
+            if (IDs.Count > 0 && MessageBox.Show(this, GetLoeschFrage(),
                 "Löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Runs directly against the database, so the row is gone before the grid reloads;
-                // a database error here propagates to the caller.
-                using (FirebirdSql.Data.FirebirdClient.FbCommand DelArtikel = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM GSS WHERE GSS.ID = @ID", fbCon))
-                {
-
-                    DelArtikel.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value =
-                    UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvGSS, "ID");
-                    DelArtikel.ExecuteNonQuery();
-                    RefreshGSS();
-                };
+                // The neighbour has to be found while the marked rows are still in the grid.
+                int? NachbarID = GetNachbarID(IDs);
+                LoescheGSS(IDs);
+                RefreshGSS();
+                PositioniereAuf(NachbarID);
             }
         }
 
@@ -506,13 +567,188 @@
         }
         public TFormGSSSelect() : base() { InitializeComponent(); }
 
+        /// <summary>
+        /// Upper limit for the keywords listed in the delete question, so that the message box
+        /// still fits on the screen when the whole list is marked.
+        /// </summary>
+        private const int MaxGenannteSchlagwoerter = 10;
+
+        /// <summary>
+        /// Handles of the marked records in grid order. Negative handles, such as those of group
+        /// rows, have no record and are left out.
+        /// </summary>
+        private List<int> GetMarkierteZeilen()
+        {
+            List<int> Result = new List<int>();
+            foreach (int Zeile in gvGSS.GetSelectedRows())
+            {
+                if (Zeile >= 0)
+                    Result.Add(Zeile);
+            }
+            Result.Sort();
+            return Result;
+        }
+
+        private List<int> GetMarkierteIDs()
+        {
+            List<int> Result = new List<int>();
+            foreach (int Zeile in GetMarkierteZeilen())
+                Result.Add(GetZeilenID(Zeile));
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the hidden ID column of the given row.
+        /// </summary>
+        private int GetZeilenID(int Zeile)
+        {
+            return Convert.ToInt32(gvGSS.GetRowCellValue(Zeile, "ID"));
+        }
+
+        /// <summary>
+        /// All loaded IDs, including those of rows that a filter hides in the grid.
+        /// </summary>
+        private List<int> GetAlleIDs()
+        {
+            List<int> Result = new List<int>();
+            foreach (DataRow Zeile in dtGSS.Rows)
+                Result.Add(Convert.ToInt32(Zeile["ID"]));
+            return Result;
+        }
+
+        /// <summary>
+        /// Highest loaded ID that is not in BekannteIDs, or null if there is none. IDs come from a
+        /// generator, so the highest one is the most recent.
+        /// </summary>
+        private int? GetNeueID(List<int> BekannteIDs)
+        {
+            int? Result = null;
+            foreach (int ID in GetAlleIDs())
+            {
+                if (!BekannteIDs.Contains(ID) && (Result == null || ID > Result.Value))
+                    Result = ID;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The record to stand on once the given ones are deleted: the first survivor from the
+        /// focused row downwards, otherwise the first one upwards, or null if none is left.
+        /// </summary>
+        private int? GetNachbarID(List<int> IDs)
+        {
+            int Start = Math.Max(gvGSS.FocusedRowHandle, 0);
+            for (int i = Start; i < gvGSS.DataRowCount; i++)
+            {
+                if (!IDs.Contains(GetZeilenID(i)))
+                    return GetZeilenID(i);
+            }
+            for (int i = Start - 1; i >= 0; i--)
+            {
+                if (!IDs.Contains(GetZeilenID(i)))
+                    return GetZeilenID(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For several marked rows the question gives their number and lists the keywords.
+        /// </summary>
+        private string GetLoeschFrage()
+        {
+            List<int> Zeilen = GetMarkierteZeilen();
+            if (Zeilen.Count == 1)
+                return "Möchten Sie dieses Schlagwort wirklich löschen?";
+
+            System.Text.StringBuilder Frage = new System.Text.StringBuilder();
+            Frage.AppendFormat("Möchten Sie diese {0} Schlagwörter wirklich löschen?\r\n", Zeilen.Count);
+            for (int i = 0; i < Zeilen.Count && i < MaxGenannteSchlagwoerter; i++)
+                Frage.Append("\r\n").Append(gvGSS.GetRowCellValue(Zeilen[i], "Schlagwort"));
+            if (Zeilen.Count > MaxGenannteSchlagwoerter)
+                Frage.AppendFormat("\r\n(weitere: {0})", Zeilen.Count - MaxGenannteSchlagwoerter);
+            return Frage.ToString();
+        }
+
+        /// <summary>
+        /// Runs directly against the database, so the rows are gone before the grid reloads. On a
+        /// database error none of them is deleted and the error propagates to the caller.
+        /// </summary>
+        private void LoescheGSS(List<int> IDs)
+        {
+            using (FbTransaction Transaktion = fbCon.BeginTransaction())
+            using (FbCommand DelArtikel = new FbCommand("DELETE FROM GSS WHERE GSS.ID = @ID", fbCon, Transaktion))
+            {
+                FbParameter ParamID = DelArtikel.Parameters.Add("@ID", FbDbType.Integer);
+                try
+                {
+                    foreach (int ID in IDs)
+                    {
+                        ParamID.Value = ID;
+                        DelArtikel.ExecuteNonQuery();
+                    }
+                    Transaktion.Commit();
+                }
+                catch
+                {
+                    Transaktion.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and marks the record with the given ID. Returns false and leaves the grid as it
+        /// is when there is no ID or the view does not hold the record.
+        /// </summary>
+        private bool PositioniereAuf(int? ID)
+        {
+            if (ID == null)
+                return false;
+
+            int Zeile = gvGSS.LocateByValue(0, colID, ID.Value);
+            if (Zeile < 0)
+                return false;
+
+            gvGSS.FocusedRowHandle = Zeile;
+            MarkiereNurZeile(Zeile);
+            return true;
+        }
+
+        private void MarkiereNurZeile(int Zeile)
+        {
+            gvGSS.ClearSelection();
+            if (Zeile >= 0)
+                gvGSS.SelectRow(Zeile);
+            UpdateAuswahl();
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the marked rows.
+        /// </summary>
+        private void UpdateAuswahl()
+        {
+            int Anzahl = GetMarkierteZeilen().Count;
+            btnBearbeiten.Enabled = Anzahl == 1;
+            btnLoeschen.Enabled = Anzahl > 0;
+            btnAlleMarkieren.Enabled = gvGSS.DataRowCount > 0;
+            bsiAuswahl.Caption = string.Format("{0} von {1} markiert", Anzahl, gvGSS.DataRowCount);
+        }
+
         // alle SchlagwoertsuchenDaten werden geladen
         public void RefreshGSS()
         {
+            // The position is kept by ID, because row handles change with sorting and deletions.
+            int? AktuelleID = null;
+            if (gvGSS.FocusedRowHandle >= 0)
+                AktuelleID = GetZeilenID(gvGSS.FocusedRowHandle);
+
             // dtGSS has no primary key, so without Clear each Fill would append a second copy of
             // every row instead of merging.
             dtGSS.Clear();
             daGSS.Fill(dtGSS);
+
+            if (!PositioniereAuf(AktuelleID))
+                MarkiereNurZeile(gvGSS.FocusedRowHandle);
         }
     }
 }
